The two command objects (OLE object and part layout) and the four parameter items (base, point, point array and scale) are each created by a method that carries its own full copy of the same sequence: construct in the block, track success, free the block on failure, rethrow. A correction to the failure handling has to be made six times, and a missed copy leaks or wrongly frees memory. We want that sequence stated once for these six. Block sizes, initializers, the null result on failed allocation and the exceptions callers see must stay as they are.

I start from what the six methods do. Each one asks @new for a fixed number of bytes, runs one initializer on the block inside a try, and returns the result as a CObject pointer. If the initializer throws, the catch block hands the raw block to DeleteMemory through ___CxxCallUnwindDelDtor and rethrows. Only three things really differ between them: the type, the byte count and the initializer.

The real content of CreateParameterItemBase is therefore "80 bytes, yrw", and of CreateScaleParameterItem "112 bytes, zzs". Everything else in them is a copy. That matters because the copied part is the delicate part: it decides who owns the memory when construction fails. Someone correcting it has to find every copy, and a copy that is missed still compiles and behaves well until an initializer throws.

The constructed flag also makes the sequence harder to read than it needs to be. It starts false and turns true right after the initializer returns, or in the branch for a null block. After either assignment nothing else inside the try can fail in the ordinary course of things. So whenever the catch block runs, the initializer has thrown, the flag is still false and the block is not null. The test on the flag never chooses between two real cases.

That gives me the shape of the shared code. ConstructNativeObject takes the block and the initializer, returns null at once for a null block, and otherwise calls the initializer inside a try. Its catch block frees and rethrows with no flag, because the try holds only that one call and a pointer cast. The position of the call now says what the flag used to say.

I consider simply dropping the flag from each method and leaving the six bodies in place. That makes each copy shorter but leaves six copies of the ownership rule, which is the actual problem. I also consider a table from type to size and initializer, but these methods are separate entry points with their own names, so a table adds a lookup that nobody needs.

The allocation stays in each method and does not move into the shared code. The size then sits next to the type it belongs to, which is where a reader checks it, and the warning in CreateOleObject2dCommand about the size covering everything ahsq fills in stays beside 1512. It also keeps the present boundary: @new is called before the try today, so an exception from the allocation itself never reaches the cleanup. With the allocation still in the caller, that remains true.

I do not replace the literal sizes with sizeof. The literals are what is allocated now, and I have no basis for assuming that the declared types describe the full layout the initializers write. If a declared type were smaller than its number, sizeof would shrink the block and the initializer would run past its end. The values 1512, 80, 480, 128, 104 and 112 all stay as written.

For the initializer I use a managed function pointer of type delegate*<T*, T*>. The same code already takes the address of DeleteMemory as a delegate*<void*, void>, so this is an idiom in use here and not a new one. A delegate object would work too, but it would bring a managed allocation into a path that has none today. The type argument is written out at each call so that it is plain which object is being built.

The signatures deserve a check. Each present line assigns the initializer's result to a typed pointer without a cast and passes the typed block without a cast. So the return type has to be that pointer type, and the parameter is either the same type or void*. Both forms convert to delegate*<T*, T*>. The unmanaged constraint is what T* normally asks for, and these structs are already used through pointers, so they very probably satisfy it; the build confirms that.

Take CreateParameterItemBase when @new(80uL) gives null. Under the present lines the else branch sets result to null and constructed to true, the catch is not entered, and the method returns null. Under the new lines instance is null, ConstructNativeObject returns null before it touches yrw, and the method returns null. The initializer is not called in either version and nothing is freed.

Now take CreatePointParameterItem when @new(104uL) gives a valid block and ysn throws. Today constructed is still false, so the block goes to DeleteMemory once and the same exception continues to the caller. With the shared code the catch block is entered from the call to ysn, frees the same block once and uses a bare throw, so the same exception continues. When ysn returns normally, both versions hand back its result cast to CObject* and never free it. The one difference is an additional stack frame in the trace.

Nothing changes in the six method signatures: no parameters, and a CObject pointer back. That is important because such creation methods are probably also reached by address from runtime class data, which I would check but do not need to alter. The shared method is private, which still lets the other parts of this partial class use it without offering it to the rest of the program.

Two comments need attention. The summary on CreateOleObject2dCommand says that the other Create* methods repeat its pattern, which stops being a useful description once the body is a single call, so it now points at ConstructNativeObject. CreateOleObject2dFeatureProperty refers to CreateOleObject2dCommand as its model while still writing the steps out itself, so its comment has to name the shared rules instead. I leave its code alone, because the goal here is the commands and parameter items, and the remaining creators can follow separately once this form has settled.

A test should pin the ownership rule through ConstructNativeObject's three outcomes: a null block gives null without calling the initializer, a normal return passes through the initializer's pointer with no free, and a throwing initializer gives exactly one free of the original block followed by the original exception. Beyond that, one check per creator that the requested size and the initializer still match is worthwhile, since pairing the wrong size with a type is the one mistake this rewrite could introduce. Swapping in an initializer for another type is caught by the compiler, because the function pointer type is tied to the type argument.

@@ -28,46 +28,41 @@
 	}
 
 	/// <summary>
-	/// Allocates 1512 bytes and runs ahsq on them. The result is returned as a CObject pointer, or
-	/// null if the allocation gave null. The other Create* methods below repeat this allocate,
-	/// construct and unwind pattern with their own sizes and initializers.
+	/// Runs the initializer on a block that came from @new and returns its result as a CObject
+	/// pointer. A null block returns null without calling the initializer. The block must be large
+	/// enough for everything the initializer writes, because no size is checked here.
+	/// </summary>
+	private static unsafe CObject* ConstructNativeObject<T>(T* block, delegate*<T*, T*> initializer) where T : unmanaged
+	{
+		// A null allocation is not treated as an error, and there is nothing to free.
+		if (block == null)
+		{
+			return null;
+		}
+		try {
+			return (CObject*)initializer(block);
+		}
+		catch
+		{
+			// Reached only when the initializer did not finish, so the raw block is freed through
+			// DeleteMemory. After a normal return the object belongs to the caller.
+			___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), block);
+			// Rethrows the same exception after cleanup, so callers still see the failure.
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Allocates 1512 bytes and has ConstructNativeObject run ahsq on them. The result is a CObject
+	/// pointer, or null if the allocation gave null.
 	/// </summary>
 	internal static unsafe CObject* CreateOleObject2dCommand()
 	{
 		DJ2Command.OleObject2dCommand* instance;
-		DJ2Command.OleObject2dCommand* result;
 		// The size passed to @new must cover the full layout that ahsq fills in. A smaller value
 		// would let the initializer write past the block.
 		instance = (DJ2Command.OleObject2dCommand*)@new(1512uL);
-		// Tracks whether ahsq returned. If ahsq throws first, the flag stays false and the catch
-		// block frees the raw block.
-		bool constructed = false;
-		try {
-			if (instance != null)
-			{
-				result = ahsq(instance);
-				constructed = true;
-			}
-			else
-			{
-				// A null allocation is not treated as an error. The method returns null, and the
-				// flag is set so the catch block has nothing to free.
-				result = null;
-				constructed = true;
-			}
-		}
-		catch
-		{
-			// Only a block whose initializer did not finish is freed, through DeleteMemory. After
-			// ahsq returns, the object belongs to the caller and is never released here.
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), instance);
-			}
-			// Rethrows the same exception after cleanup, so callers still see the failure.
-			throw;
-		}
-		return (CObject*)result;
+		return ConstructNativeObject<DJ2Command.OleObject2dCommand>(instance, &ahsq);
 	}
 
 	internal static unsafe CRuntimeClass* GetOleObject2dRuntimeClass()
@@ -79,7 +74,8 @@
 	{
 		DJ2Command.OleObject2dFeatureProperty* instance;
 		DJ2Command.OleObject2dFeatureProperty* result;
-		// Same pattern as CreateOleObject2dCommand, with a 72-byte block initialized by ahtf.
+		// Same rules as ConstructNativeObject, written out in place, with a 72-byte block
+		// initialized by ahtf.
 		instance = (DJ2Command.OleObject2dFeatureProperty*)@new(72uL);
 		bool constructed = false;
 		try {
@@ -216,31 +212,9 @@
 	internal static unsafe CObject* CreateParameterItemBase()
 	{
 		DJ2Command.ParameterItemBase* instance;
-		DJ2Command.ParameterItemBase* result;
 		// Same allocate-and-construct pattern, with an 80-byte block initialized by yrw.
 		instance = (DJ2Command.ParameterItemBase*)@new(80uL);
-		bool constructed = false;
-		try {
-			if (instance != null)
-			{
-				result = yrw(instance);
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		catch
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), instance);
-			}
-			throw;
-		}
-		return (CObject*)result;
+		return ConstructNativeObject<DJ2Command.ParameterItemBase>(instance, &yrw);
 	}
 
 	internal static unsafe CRuntimeClass* GetParameterItemRuntimeClass2()
@@ -328,31 +302,9 @@
 	internal static unsafe CObject* CreatePartLayout2dCommand()
 	{
 		DJ2Command.PartLayout2dCommand* instance;
-		DJ2Command.PartLayout2dCommand* result;
 		// Same pattern, with a 480-byte block initialized by ahyz.
 		instance = (DJ2Command.PartLayout2dCommand*)@new(480uL);
-		bool constructed = false;
-		try {
-			if (instance != null)
-			{
-				result = ahyz(instance);
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		catch
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), instance);
-			}
-			throw;
-		}
-		return (CObject*)result;
+		return ConstructNativeObject<DJ2Command.PartLayout2dCommand>(instance, &ahyz);
 	}
 
 	internal static unsafe CRuntimeClass* GetPartLayout2dRuntimeClass()
@@ -500,31 +452,9 @@
 	internal static unsafe CObject* CreatePointArrayParameterItem()
 	{
 		DJ2Command.PointArrayParameterItem* instance;
-		DJ2Command.PointArrayParameterItem* result;
 		// Same pattern, with a 128-byte block initialized by zpd.
 		instance = (DJ2Command.PointArrayParameterItem*)@new(128uL);
-		bool constructed = false;
-		try {
-			if (instance != null)
-			{
-				result = zpd(instance);
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		catch
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), instance);
-			}
-			throw;
-		}
-		return (CObject*)result;
+		return ConstructNativeObject<DJ2Command.PointArrayParameterItem>(instance, &zpd);
 	}
 
 	internal static unsafe CRuntimeClass* GetPointArrayRuntimeClass()
@@ -649,31 +579,9 @@
 	internal static unsafe CObject* CreatePointParameterItem()
 	{
 		DJ2Command.PointParameterItem* instance;
-		DJ2Command.PointParameterItem* result;
 		// Same pattern, with a 104-byte block initialized by ysn.
 		instance = (DJ2Command.PointParameterItem*)@new(104uL);
-		bool constructed = false;
-		try {
-			if (instance != null)
-			{
-				result = ysn(instance);
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		catch
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), instance);
-			}
-			throw;
-		}
-		return (CObject*)result;
+		return ConstructNativeObject<DJ2Command.PointParameterItem>(instance, &ysn);
 	}
 
 	internal static unsafe CRuntimeClass* GetPointParameterItemRuntimeClass()
@@ -1438,31 +1346,9 @@
 	internal static unsafe CObject* CreateScaleParameterItem()
 	{
 		DJ2Command.ScaleParameterItem* instance;
-		DJ2Command.ScaleParameterItem* result;
 		// Same pattern, with a 112-byte block initialized by zzs.
 		instance = (DJ2Command.ScaleParameterItem*)@new(112uL);
-		bool constructed = false;
-		try {
-			if (instance != null)
-			{
-				result = zzs(instance);
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		catch
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteMemory), instance);
-			}
-			throw;
-		}
-		return (CObject*)result;
+		return ConstructNativeObject<DJ2Command.ScaleParameterItem>(instance, &zzs);
 	}
 
 	internal static unsafe CRuntimeClass* GetScaleParameterItemRuntimeClass()
